The queue tests only follow the path where the operator says yes, and only look at the order that was acted on. A cancel key that ignored a "No", a driver dialog that charged the order after being closed, or a key that also changed the neighbouring row would all pass. The mode check covers Mostrador only, and the cancelled-item click test would pass even if the click landed on nothing. Please cover these declined and untouched cases in the queue tests, keeping every existing check, because such mistakes would cost real orders and money.

The queue key test creates two phone orders, one at "Alsina 100" and one at "Alsina 200", and walks the first through F3, F7 and F2 before cancelling the second with F11. After each key except F7 it reads back only the order it has just pressed on. The second order is sitting right there as a natural witness, yet nothing looks at it until it is cancelled.

That leaves a real gap. Suppose F3 marks every order in Domicilio as ready instead of the selected one. The present check reads the first order, gets "READY" and passes. The second order is also "READY" by then, but it goes on to be cancelled, so the final "CANCELLED" check passes as well. If I keep the second order's status and payment status from before the first key and compare them after F3 and after F2, that same fault fails immediately.

The slip has the same shape of problem. The text is checked for "DOMICILIO" and "Alsina 100", which a slip listing both orders also satisfies. I want it to be free of "Alsina 200", and I want the order to still be "READY" once it has printed, since printing should not move an order along.

The second gap is refusal. The only message box the test answers is answered with "Yes", and the only driver dialog has its accept button pressed. A version of F11 that shows the question and cancels whatever the reply is passes today. So does an F2 that dispatches and charges the order after the dialog has been closed. These are the branches where a mistake does the most harm, because the operator believes nothing has happened.

For the refusals I prefer two tests of their own over more steps in the long walk. Each needs an order nobody else touches, and a failure should say by its name which refusal is broken. They use "Alsina 300" and "Alsina 400", so they share no order with the existing test. The fixture is shared by the class, so I also keep these tests away from Mostrador: one test there counts exactly three rows, and a counter order delivered at the wrong moment could probably upset that number.

For the same reason I leave the long test whole and under its present name, although splitting it into one test per key is tempting. It delivers counter order 1002, and that order is one of the three rows the mode test counts. Renaming or moving the delivery could change which of the two runs first. I would rather not make the suite depend on that by accident.

A refusal test has its own trap: if the question never appears, nothing changes and the test passes for the wrong reason. Each handler therefore sets a local flag, and the test asserts the flag before it compares states. With a fresh order whose state is some pair of status and payment status, answering "No" must give the same pair back, and the row must still be selectable in the queue. I compare with the pair read beforehand and do not spell out the initial status, because I do not want to pin a value this test has no interest in.

For the driver dialog I first press F3, so the order is in the same state as in the accepted case. At that point the status must be "READY" and the payment status must be anything but "PAID". Then the dialog is closed without accepting. In the accepted case the pair becomes "ON_THE_WAY" and "PAID"; in the refused case it must stay exactly what it was. Checking that it is not "PAID" beforehand matters, because otherwise an order already paid would make the comparison say nothing about the charge.

The mode test sets Counter and checks the hints bar and both Active flags, but it never goes the other way. Every other test that needs Domicilio simply sets the mode and trusts it. I move these checks into one shared step that sets the mode and then verifies that the hints bar follows and that only the matching queue is active. For Counter it asserts the same three things as now: the bar shows Counter, the first queue is inactive and the second is active. For Delivery it asserts the mirror image. The mode test finishes by going to Domicilio, so the switch between the two is covered as well.

Selecting a row and confirming the selection is also needed by more than one test now, so it becomes a shared step with the same assertion on SelectedOrder. The key press itself stays in each test, next to the expectation it produces. Reading an order back becomes a small method returning the status and payment status together, which suits the comparisons and replaces the local reader in the long test.

The phone order test waits until Domicilio has one row more than before, then adds a dish and checks the order itself. It does not count the rows of the queues after the dish, so a second row appearing when the dish goes to the kitchen is missed, and so is a copy showing up in Mostrador. I record both counts at the start and check them at the end. If Domicilio starts with 2 rows it must end with 3, and Mostrador must end with the count it had.

The account panel test is weaker than it looks. It clicks at 26 + 38 + 26 + 19, which is 109, in the cancelled Flan row, and expects only "i-empanada" among the items to charge. Because the Empanada is already in that result without being clicked, the test gives the same answer if x = 16 misses the boxes or if the handler does nothing at all. To make the click mean something, I send the same click to 26 + 19, which is 45, in the Empanada row. The result should then be empty, and a second click there should bring "i-empanada" back. That items to charge start ticked and toggle on a click is my inference from the present expectation and the wording of the test name.

Nothing outside these tests has to change, and no existing expectation is relaxed: the statuses, the slip text, the row count of three and the fee all stay. The helpers are private to the class and take a plain Form, the panel itself or an order id, so they lean only on lookups and calls that the tests make already. I have not run any of this, so the empty result after unticking and the "No" button text are the two assumptions I would look at first if a new check fails.

What the tests pin down in the end is simple. A key acts on the selected order and on no other, a refused question or a closed dialog changes nothing, exactly one queue is active for each of the two modes, and a click that is expected to be ignored is shown to work one row further up.

@@ -40,16 +40,16 @@
         SalonRun.With(_f.BaseUrl, salon =>
         {
             var queues = SalonRun.Find<SalonOrdersQueuePanelControl>(salon).ToList();
-            SalonRun.Find<SalonOperationWidgetControl>(salon).Single().Mode = SalonOperationMode.Counter;
-            Assert.Equal(SalonOperationMode.Counter, SalonRun.Find<SalonKeyboardHintsBarControl>(salon).Single().Mode);
-            Assert.True(queues[1].Active);
-            Assert.False(queues[0].Active);
+            EnterMode(salon, SalonOperationMode.Counter);
 
             // Counter order 1002 and the accounts of tables 4 and 2: table 2's kitchen order is
             // not a row of its own.
             Assert.Equal(3, queues[1].Count);
             Assert.True(queues[1].SelectByNumber("2"));
             Assert.StartsWith("Mesa 2", SalonRun.Find<SalonFloatingWidget>(salon).Single(w => w.Key == "session").Header.Subtitle);
+
+            // And over to Domicilio: the hints and the active queue follow again.
+            EnterMode(salon, SalonOperationMode.Delivery);
         });
     }
 
@@ -59,20 +59,19 @@
         var floor = new FloorApi(_f.Client(), Rid);
         var orders = new OrdersApi(_f.Client(), Rid);
         string id = NewPhoneOrder(floor, "Alsina 100"), other = NewPhoneOrder(floor, "Alsina 200");
-        Func<string, SalonOrderInfo> read = orderId => orders.ListOrders(120).Single(o => o.Id == orderId);
-        SalonRun.With(_f.BaseUrl, salon =>
-        {
-            var queues = SalonRun.Find<SalonOrdersQueuePanelControl>(salon).ToList();
+        SalonRun.With(_f.BaseUrl, salon =>
+        {
             Action<int, string, Keys> press = (queue, orderId, key) =>
             {
-                queues[queue].SelectOrderById(orderId);
-                Assert.Equal(orderId, queues[queue].SelectedOrder?.Id);
+                SelectRow(salon, queue, orderId);
                 SalonRun.Key(salon, key);
             };
-            SalonRun.Find<SalonOperationWidgetControl>(salon).Single().Mode = SalonOperationMode.Delivery;
+            EnterMode(salon, SalonOperationMode.Delivery);
+            var untouched = State(other);
 
             press(0, id, Keys.F3);
-            Assert.Equal("READY", read(id).Status);
+            Assert.Equal("READY", State(id)[0]);
+            Assert.Equal(untouched, State(other));
 
             using (var sink = new Sink())
             {
@@ -81,6 +80,8 @@
                 var text = sink.Next();
                 Assert.Contains("DOMICILIO", text);
                 Assert.Contains("Alsina 100", text);
+                Assert.DoesNotContain("Alsina 200", text);
+                Assert.Equal("READY", State(id)[0]);
             }
 
             // F2: a driver quick-added in the dialog takes it; the unpaid order is charged in cash.
@@ -92,18 +93,68 @@
                 ((Button)d.AcceptButton).PerformClick();
             });
             press(0, id, Keys.F2);
-            var dispatched = read(id);
-            Assert.Equal(new[] { "ON_THE_WAY", "PAID" }, new[] { dispatched.Status, dispatched.PaymentStatus });
+            Assert.Equal(new[] { "ON_THE_WAY", "PAID" }, State(id));
+            Assert.Equal(untouched, State(other));
 
             SalonRun.Answer<Form>(box => SalonRun.Find<Button>(box).Single(b => b.Text == "Yes").PerformClick(), SalonRun.IsMessageBox);
             press(0, other, Keys.F11);
-            Assert.Equal("CANCELLED", read(other).Status);
+            Assert.Equal("CANCELLED", State(other)[0]);
+            Assert.Equal(new[] { "ON_THE_WAY", "PAID" }, State(id));
 
             // F2 in Mostrador delivers the paid counter order 1002.
-            SalonRun.Find<SalonOperationWidgetControl>(salon).Single().Mode = SalonOperationMode.Counter;
+            EnterMode(salon, SalonOperationMode.Counter);
             var counter = orders.ListOrders(120).Single(o => o.OrderNumber == "1002").Id;
             press(1, counter, Keys.F2);
-            Assert.Equal("DELIVERED", read(counter).Status);
+            Assert.Equal("DELIVERED", State(counter)[0]);
+        });
+    }
+
+    [Fact]
+    public void Answering_no_to_the_cancel_question_leaves_the_order_as_it_was()
+    {
+        string id = NewPhoneOrder(new FloorApi(_f.Client(), Rid), "Alsina 300");
+        SalonRun.With(_f.BaseUrl, salon =>
+        {
+            EnterMode(salon, SalonOperationMode.Delivery);
+            SelectRow(salon, 0, id);
+            var before = State(id);
+            bool asked = false;
+            SalonRun.Answer<Form>(box =>
+            {
+                asked = true;
+                SalonRun.Find<Button>(box).Single(b => b.Text == "No").PerformClick();
+            }, SalonRun.IsMessageBox);
+            SalonRun.Key(salon, Keys.F11);
+            Assert.True(asked);
+            Assert.Equal(before, State(id));
+            // Its row is still there to be picked.
+            SelectRow(salon, 0, id);
+        });
+    }
+
+    [Fact]
+    public void Closing_the_driver_dialog_leaves_the_order_ready_and_not_charged()
+    {
+        string id = NewPhoneOrder(new FloorApi(_f.Client(), Rid), "Alsina 400");
+        SalonRun.With(_f.BaseUrl, salon =>
+        {
+            EnterMode(salon, SalonOperationMode.Delivery);
+            SelectRow(salon, 0, id);
+            SalonRun.Key(salon, Keys.F3);
+            var ready = State(id);
+            Assert.Equal("READY", ready[0]);
+            Assert.NotEqual("PAID", ready[1]);
+
+            bool opened = false;
+            SalonRun.Answer<DeliveryDispatchDialog>(d =>
+            {
+                opened = true;
+                d.Close();
+            });
+            SelectRow(salon, 0, id);
+            SalonRun.Key(salon, Keys.F2);
+            Assert.True(opened);
+            Assert.Equal(ready, State(id));
         });
     }
 
@@ -115,8 +166,8 @@
             var handle = typeof(SalonForm).GetMethod("HandleQueueKey", BindingFlags.Instance | BindingFlags.NonPublic);
             Action<Keys> key = k => Assert.True((bool)handle.Invoke(salon, new object[] { k }));
             var queues = SalonRun.Find<SalonOrdersQueuePanelControl>(salon).ToList();
-            int before = queues[0].Count;
-            SalonRun.Find<SalonOperationWidgetControl>(salon).Single().Mode = SalonOperationMode.Delivery;
+            int before = queues[0].Count, counterBefore = queues[1].Count;
+            EnterMode(salon, SalonOperationMode.Delivery);
 
             // * + Enter, address (zone found by the quote), phone, name, payment 3.
             key(Keys.Enter);
@@ -140,6 +191,9 @@
             Assert.Single(order.Items);
             Assert.Equal("PREPARING", order.Status);
             Assert.Equal(order.Id, queues[0].SelectedOrder.Id);
+            // Still one new row in Domicilio, and none in Mostrador.
+            Assert.Equal(before + 1, queues[0].Count);
+            Assert.Equal(counterBefore, queues[1].Count);
         });
     }
 
@@ -154,12 +208,47 @@
                 new TableSessionItemInfo { Id = "i-flan", Name = "Flan", Quantity = 1, Subtotal = 2500m, KitchenStatus = "CANCELLED" }
             });
             // Rows: "En cocina" header (26), Empanada (38), "Pagados / cerrados" header (26), Flan (38).
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 16, 26 + 38 + 26 + 19, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { click });
+            ClickBox(panel, 26 + 38 + 26 + 19);
+            Assert.Equal(new[] { "i-empanada" }, panel.GetCheckedUnpaidIds());
+
+            // The same click does reach the box of an item still to charge: off, and on again.
+            ClickBox(panel, 26 + 19);
+            Assert.Empty(panel.GetCheckedUnpaidIds());
+            ClickBox(panel, 26 + 19);
             Assert.Equal(new[] { "i-empanada" }, panel.GetCheckedUnpaidIds());
         }
     }
 
+    // Queue 0 is Domicilio and queue 1 Mostrador: only the queue of the mode is active.
+    private static void EnterMode(Form salon, SalonOperationMode mode)
+    {
+        SalonRun.Find<SalonOperationWidgetControl>(salon).Single().Mode = mode;
+        Assert.Equal(mode, SalonRun.Find<SalonKeyboardHintsBarControl>(salon).Single().Mode);
+        var queues = SalonRun.Find<SalonOrdersQueuePanelControl>(salon).ToList();
+        Assert.Equal(mode == SalonOperationMode.Delivery, queues[0].Active);
+        Assert.Equal(mode == SalonOperationMode.Counter, queues[1].Active);
+    }
+
+    private static void SelectRow(Form salon, int queue, string orderId)
+    {
+        var panel = SalonRun.Find<SalonOrdersQueuePanelControl>(salon).ElementAt(queue);
+        panel.SelectOrderById(orderId);
+        Assert.Equal(orderId, panel.SelectedOrder?.Id);
+    }
+
+    // Status and payment status of the order as the cloud has them now.
+    private string[] State(string orderId)
+    {
+        var order = new OrdersApi(_f.Client(), Rid).ListOrders(120).Single(o => o.Id == orderId);
+        return new[] { order.Status, order.PaymentStatus };
+    }
+
+    private static void ClickBox(SalonSessionItemsPanel panel, int y)
+    {
+        var click = new MouseEventArgs(MouseButtons.Left, 1, 16, y, 0);
+        typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { click });
+    }
+
     private static string NewPhoneOrder(FloorApi floor, string address)
     {
         var root = JsonHelper.ParseObject(floor.CreateSalonDeliveryOrder("1144440000", address, "Test", "cash", null));
